The options panel's layout gives the five layout combos five separate constants, from ComboLayout_0Top to ComboLayout_4Top. Nothing says how many there are, and nothing gives a combo's top by its position. Any code that creates or positions these combos has to name each constant by hand. It cannot loop over them, and a sixth combo would mean touching every such place.

The layout should say how many layout combos there are and give the top of any one of them by its zero-based position. An invalid position should fail clearly instead of returning a made-up coordinate. Existing values must not change.

The class is a holder of compile-time integers. The layout section starts with the options label at 5 and the layout label at 30. The first layout combo, ComboLayout_0Top, sits at 50, and each of ComboLayout_1Top through ComboLayout_4Top adds ComboToComboYOffSet, which is ComboHeight + 6 = 28. That gives 50, 78, 106, 134 and 162. The chain then continues from ComboLayout_4Top to LabelShortcutsLangTop and onward.

The five layout combos are the longest repeated run of identical controls in the panel, and the class treats them as five unrelated names. A caller that builds them has to spell out the control at 0, then at 1, and so on. It cannot use a loop index. The number five appears nowhere as a value. If a sixth layout combo were inserted, every place that enumerates them would have to be found and extended by hand. Rebuilding the panel or iterating over saved layout choices needs a count and a lookup by position, and the class gives neither.

I want two additions. The first is a public count constant for the layout combos, set to 5 and placed right after ComboLayout_4Top so it sits next to the things it counts. The second is a public static method that takes a zero-based index and returns the top coordinate of that combo. All existing constants keep their names and values. Nothing else in the chain refers to the new members, so LabelShortcutsLangTop, ButtonTordaLorLicenceTop, labelInfo_1_Top and PanelHeight do not move.

One tempting way to write the lookup is arithmetic: ComboLayout_0Top plus index times ComboToComboYOffSet. The current spacing would make that correct, but it would duplicate the chain's logic in a second place. If someone later changed one gap inside the layout group, the arithmetic would silently disagree with the named constant. So the method uses a switch whose cases return ComboLayout_0Top through ComboLayout_4Top directly. The named constants stay the single source of truth, and the method only maps a position to a name. An array field would also work, but a static readonly array is mutable from inside the class and adds an allocation for no gain. The switch keeps everything constant-based, in the spirit of the file.

Any index outside the valid range throws ArgumentOutOfRangeException. That covers negative values and anything equal to or above the count. The exception carries the parameter name, the bad value and a message that states the valid range computed from the count. Returning a default such as 0 would quietly place a control over the options label, and clamping would quietly stack it on another layout combo, which is worse than failing. The exception type lives in System, which the file does not yet import, so a using for System has to go next to the existing using for System.Windows.Forms.

Some comments need to follow the change. The private constructor's summary says the class "only supplies constants", which stops being true once it also has a static method, so that sentence has to mention the lookup. The worked-chain summary above LabelLayoutTop should note that the five combos can also be reached by position. The file header describes the class purely as a downward chain of integers, so it should gain a sentence saying the layout combos are also exposed as a count and an indexed lookup that returns the same values. The class stays non-instantiable because the constructor stays private.

For concrete values, the lookup with index 0 returns 50, the same as ComboLayout_0Top does today. Index 2 returns 106, matching ComboLayout_2Top. Index 4 returns 162, matching ComboLayout_4Top and the figure already in the worked-chain comment. Index 5 or index -1 throws ArgumentOutOfRangeException, with a message saying the index must be from 0 to 4. Today none of these calls is possible, and a caller wanting the third combo has to write ComboLayout_2Top.

A test should check three things. For every index from 0 to the count minus one, the lookup must equal the matching named constant. The count must equal 5. Both -1 and the count itself must throw ArgumentOutOfRangeException with the parameter name "index". It is also worth asserting that consecutive lookups differ by 28 in the current layout, so that an accidental change to ComboToComboYOffSet shows up. The assertion on the named constants is what guards against the two representations drifting apart.

If a sixth layout combo is ever added, three things change together: a new ComboLayout_5Top in the chain, a new case in the switch, and the count. Keeping the count constant directly under the last combo and the switch cases in the same order as the constants makes that easy to see. I am not making the class static or touching the public constants' names, since other parts of the program probably refer to them as they stand.

@@ -2,10 +2,13 @@
  * Sets the pixel layout of the options panel as compile-time integers. Each control's top
  * coordinate is the top of the item above it plus a spacing built from the control heights, so the
  * controls stack downward in one chain that ends in the total panel height. Changing any spacing
- * or inserting a control shifts every value after it in the chain.
+ * or inserting a control shifts every value after it in the chain. The layout combos are also
+ * exposed as a count and a lookup by zero-based position, which return the same values as the
+ * named constants so callers can handle them in a loop.
  */
 namespace TORDALOR.OPT;
 
+using System;
 using System.Windows.Forms;
 using TORDALOR.OPT.Properties;
 using TelsaVio;
@@ -44,7 +47,8 @@
     public const int LabelOptionsTop = SmallOffSet - 3;
     /// <summary>
     /// Worked chain: the options label is at 5 and the layout label at 30. The first layout combo
-    /// is at 50, and each further combo adds 28, which puts the fifth combo at 162.
+    /// is at 50, and each further combo adds 28, which puts the fifth combo at 162. The same
+    /// tops are available by position through ComboLayoutTop, for positions 0 to 4.
     /// </summary>
     public const int LabelLayoutTop = LabelOptionsTop + LabelToLabelYOffSet;
     public const int ComboLayout_0Top = LabelLayoutTop + LabelToComboYOffSet;
@@ -52,6 +56,11 @@
     public const int ComboLayout_2Top = ComboLayout_1Top + ComboToComboYOffSet;
     public const int ComboLayout_3Top = ComboLayout_2Top + ComboToComboYOffSet;
     public const int ComboLayout_4Top = ComboLayout_3Top + ComboToComboYOffSet;
+    /// <summary>
+    /// Number of layout combos, ComboLayout_0Top through ComboLayout_4Top. Keep it in step with
+    /// the cases in ComboLayoutTop when a layout combo is added or removed.
+    /// </summary>
+    public const int ComboLayoutCount = 5;
     public const int LabelShortcutsLangTop = ComboLayout_4Top + ComboToLabelYOffSet;
     public const int ComboShortcutsLang_1Top = LabelShortcutsLangTop + LabelToComboYOffSet;
     public const int LabelBlueWindowTop = ComboShortcutsLang_1Top + ComboToLabelYOffSet;
@@ -75,8 +84,38 @@
     public const int PanelHeight = labelInfo_1_Top + InfoLabelHeight + MediumOffSet;
 
     /// <summary>
+    /// Returns the top of the layout combo at the given position, counted from 0 for the first
+    /// combo at 50 to ComboLayoutCount - 1 for the fifth combo at 162. Each case returns the
+    /// matching named constant, so the lookup follows any change to the chain.
+    /// </summary>
+    /// <param name="index">Position of the layout combo, from 0 to ComboLayoutCount - 1.</param>
+    /// <returns>The top coordinate of that combo in pixels.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when index is below 0 or not below ComboLayoutCount.
+    /// </exception>
+    public static int ComboLayoutTop(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return ComboLayout_0Top;
+            case 1:
+                return ComboLayout_1Top;
+            case 2:
+                return ComboLayout_2Top;
+            case 3:
+                return ComboLayout_3Top;
+            case 4:
+                return ComboLayout_4Top;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, "Layout combo index must be from 0 to " + (ComboLayoutCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
     /// The private constructor keeps the class from being instantiated, so it only supplies
-    /// constants.
+    /// constants and static lookups.
     /// </summary>
     private OptGui() {}
 }
